When a body with a visible health bar is hit, the fill jumps to the new fraction within a single frame, so a player easily misses how much health the hit took. The fill should move there smoothly over a short time, a quarter of a second unless a designer tunes it on the component, and the same goes for a health refresh. Code that reads the bar's value must get the new health right away, even mid-movement. Setting the value directly stays instant, and a bar that is hidden must show the right health when it appears.

At present the bar has one number for everything. The Value property reads and writes the scrollbar's size, and both OnBasebodyHit and UpdateHealth assign HealthPercent to it. Whatever the body reports is therefore drawn in full at once. For a hit that takes a body from 1 to 0.6, the size is 1 before the handler runs and 0.6 after it, with nothing in between. The player sees a shorter bar but not the loss itself, which is the one thing a health bar should make plain during a fight.

The obvious first idea is to make the Value setter itself smooth, but that breaks what the property promises. HealthControl assigns the bar's value and then compares that same value against 0.25 and 0.5 to choose a colour. If the getter kept returning the scrollbar's size while the size was still travelling, those comparisons would work on an old fraction and choose the wrong colour. So the health the bar stands for and the fraction it draws have to become two separate things.

I keep the health in a field of its own, m_Value, and leave the drawn fraction where it already lives, in the scrollbar's size. The getter returns m_Value. The setter clamps to the range 0 to 1, stores the result and brings the size into line immediately. The clamp matters because Scrollbar limits its size to that range by itself, so today a caller who assigns 1.2 reads back 1. Once the getter no longer goes through the scrollbar, I have to do that limiting here to keep the same answer. Awake copies the scrollbar's starting size into the field, so a read before any assignment still gives what the component was set up with.

Direct assignment stays instant on purpose. Callers that write Value today expect the bar to be in that state when the line is done, for instance on a reset to full, and I have no reason to change that for them. Only the two paths that carry a body's health, the hit handler and UpdateHealth, go through the new GlideTo. That puts the visible change exactly where health is reported and nowhere else.

For the movement I choose a fixed duration over a fixed speed. With a fixed speed, a heavy hit would take much longer to settle than a light one, and the bar would be wrong for longest just when the health matters most. GlideTo divides the gap between the drawn and the new fraction by glideDuration, and Update moves the size at that speed with Mathf.MoveTowards. A coroutine would do as well, but the class already has an Update that runs every frame, and a single speed field is less state to stop and restart than a running routine.

Taking the same hit from 1 to 0.6 with the default of 0.25 seconds, the gap is 0.4 and the speed is 1.6 per second. With frames of 0.05 seconds, each step is 0.08, so the drawn fraction goes through 0.92, 0.84, 0.76 and 0.68 and reaches 0.6 on the fifth frame, give or take float rounding. Value returns 0.6 from the moment of the hit. If another hit brings the health to 0.3 while 0.84 is drawn, the gap is 0.54 and the speed becomes 2.16, so the fill carries on from where it is and takes another quarter of a second, with no jump back or forward.

One trap is the same health being reported more than once. The hit event and UpdateHealth can both deliver the same fraction, and UpdateHealth may well be called often. If each report worked out the speed again, then at a drawn 0.84 with 0.6 reported once more, the speed would fall from 1.6 to 0.96, and with a report every frame the fill would creep towards its goal and hardly ever get there. GlideTo therefore returns early when the clamped fraction equals m_Value. An exact float comparison is right here, because the same health should yield the same fraction, and a real difference, however small, should start a new movement.

Hidden bars need their own answer, because Unity does not call Update on an inactive object. If a hit on a hidden bar started a movement, it would stay frozen and only play when the bar is shown, perhaps long after the hit. So GlideTo sets the fill at once when the component is not active and enabled. Hide does the matching thing for a movement that is already running: when it is told to hide, it finishes the movement before deactivating the object. A bar hidden at a drawn 0.84 on its way to 0.6 then comes back at 0.6.

In Hide I only finish when a movement is actually running. That leaves the call a plain SetActive in every other case and does not make it depend on the scrollbar having been fetched. If a parent is deactivated instead of the bar, Hide is not involved and the movement pauses and resumes; that seems acceptable, since the health read from Value is correct throughout and the next different report sets the fill directly if the bar is still inactive.

In Update the fill moves before the position is computed and does not depend on target. The fill has nothing to do with where the bar sits, so a bar whose target has gone should still settle. I use Time.deltaTime, which means the fill stands still along with the game when the time scale is zero. A duration of zero or less brings back the instant jump, which also avoids dividing by zero and gives designers a simple way to switch the effect off for a bar.

The end of a movement is exact. MoveTowards returns the goal itself once the remaining gap fits into the step, so comparing the size with m_Value is enough to set the speed back to 0. Health that goes up works the same way, since the gap is taken as an absolute value and MoveTowards goes in either direction.

A test should pin down that Value equals the new health directly after a hit on a shown bar while the scrollbar's size is still larger, and that the two agree once the duration has passed. It should also check that repeated UpdateHealth calls with unchanged health do not delay the arrival, that a hit on a hidden bar changes the size immediately, that hiding halfway leaves the final fraction, and that assigning 1.2 to Value reads back as 1.

@@ -2,7 +2,8 @@
  * Scrollbar-based health bar that follows a BaseBody on screen. Init binds the bar to a body,
  * subscribes to the body's hit event to refresh the fill, and starts the bar hidden. InnerDestroy
  * unsubscribes and returns the object to the pool. Each frame, Update projects the target's world
- * position onto the canvas and adds a per-body offset.
+ * position onto the canvas and adds a per-body offset. While the bar is shown, Update also lets the
+ * drawn fill glide towards the health reported by the body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,26 +11,37 @@
 public class HealthBarUI : MonoBehaviour
 {
     /// <summary>
-    /// The fill is the scrollbar's handle size, a fraction from 0 to 1.
+    /// The health the bar stands for, a fraction from 0 to 1. Setting it moves the drawn fill (the
+    /// scrollbar's handle size) at once. During a glide this already returns the new health, not
+    /// the fraction drawn in that frame.
     /// </summary>
     public float Value
     {
         get
         {
-            return this.m_ScrollBar.size;
+            return this.m_Value;
         }
         set
         {
-            this.m_ScrollBar.size = value;
+            this.m_Value = Mathf.Clamp01(value);
+            this.FinishGlide();
         }
     }
 
     public Transform target;
     public Image barImage;
 
+    [Tooltip("Seconds the fill takes to reach newly reported health. Zero moves it at once.")]
+    public float glideDuration = 0.25f;
+
     private RectTransform m_Rect;
     private Scrollbar m_ScrollBar;
     private BaseBody m_TargetBody;
+
+    // Health fraction last given to the bar. The scrollbar's size trails it during a glide.
+    private float m_Value;
+    // Fill fraction covered per second; 0 when no glide is running.
+    private float m_GlideSpeed;
 
     private Vector3 m_Offset;
 
@@ -37,6 +49,7 @@
     {
         this.m_Rect = base.transform.GetComponent<RectTransform>();
         this.m_ScrollBar = base.GetComponent<Scrollbar>();
+        this.m_Value = this.m_ScrollBar.size;
     }
 
     public void Init(BaseBody targetBody)
@@ -74,6 +87,13 @@
 
     public void Hide(bool ifShouldHide)
     {
+        if (ifShouldHide && m_GlideSpeed > 0f)
+        {
+            // Update does not run on an inactive object, so an open glide would otherwise go on
+            // from an old fraction when the bar is shown again.
+            this.FinishGlide();
+        }
+
         base.gameObject.SetActive(!ifShouldHide);
     }
 
@@ -86,12 +106,17 @@
     {
         if (m_TargetBody != null)
         {
-            this.Value = this.m_TargetBody.HealthPercent;
+            this.GlideTo(this.m_TargetBody.HealthPercent);
         }
     }
 
     private void Update()
     {
+        if (m_GlideSpeed > 0f)
+        {
+            this.AdvanceGlide();
+        }
+
         if (target != null)
         {
             m_Rect.anchoredPosition3D = WorldToCanvasPosition(InGameUIManager.Instance.CanvasRect, Camera.main, target.position) + m_Offset;
@@ -100,7 +125,46 @@
 
     private void OnBasebodyHit(BaseBody body)
     {
-        this.Value = body.HealthPercent;
+        this.GlideTo(body.HealthPercent);
+    }
+
+    /// <summary>
+    /// Takes over the new health and lets the drawn fill follow within glideDuration; e.g. a drop
+    /// from 1 to 0.6 with a duration of 0.25 glides at 1.6 per second.
+    /// </summary>
+    private void GlideTo(float value)
+    {
+        value = Mathf.Clamp01(value);
+        if (value == m_Value)
+        {
+            // The same health can be reported more than once. Working out the speed again from
+            // the smaller gap would slow the glide each time.
+            return;
+        }
+
+        if (glideDuration <= 0f || !base.isActiveAndEnabled)
+        {
+            this.Value = value;
+            return;
+        }
+
+        this.m_Value = value;
+        this.m_GlideSpeed = Mathf.Abs(this.m_Value - this.m_ScrollBar.size) / glideDuration;
+    }
+
+    private void AdvanceGlide()
+    {
+        this.m_ScrollBar.size = Mathf.MoveTowards(this.m_ScrollBar.size, this.m_Value, this.m_GlideSpeed * Time.deltaTime);
+        if (this.m_ScrollBar.size == this.m_Value)
+        {
+            this.m_GlideSpeed = 0f;
+        }
+    }
+
+    private void FinishGlide()
+    {
+        this.m_GlideSpeed = 0f;
+        this.m_ScrollBar.size = this.m_Value;
     }
 
     /// <summary>
